Download failure codes can't be told apart reliably. DL_FAILURE_IMAGE, DL_FAILURE_MOVIE and DL_FAILURE_SOUND look like bit values stacked on DL_FAILURE. When the native library reports several media failing at once, the raw code becomes a combined value such as image plus movie, and none of the named constants match it. Callers need a supported way to ask whether a code is a download failure and which media failed. The answer must not be confused by the nearby download size and MIME errors. The comments should also explain how these codes are built.

The CCLErrorID enum is the error vocabulary for the whole wrapper. The wrapper builds its result by casting the native return value straight into it with `(CCLErrorID)cclRet`. No check is done on whether the number is a named member. Whatever the native side sends is carried through as a CCLErrorID, named or not.

The download failure family is DL_FAILURE = 0x1000, DL_FAILURE_IMAGE = 0x1001, DL_FAILURE_MOVIE = 0x1002 and DL_FAILURE_SOUND = 0x1004. Those are the values 1, 2 and 4 laid over a common base of 0x1000. The comment on DL_FAILURE reads as a failure "including sound, movie, image". Together with the power-of-two offsets, this makes it very likely that the native library ORs media bits together when more than one download fails.

If that happens, the code arrives as, say, 0x1003 for image plus movie, or 0x1007 for all three. No member of CCLErrorID has these values. A caller comparing `err == CCLErrorID.DL_FAILURE_IMAGE` gets false for 0x1003 even though the image did fail. A switch over the named members falls to its default branch, and ToString on the value prints just the number "4099". Today every caller has to repeat the same bit arithmetic to handle this, and each one can get it wrong.

There is a second trap close by. ERR_DOWNLOAD_SIZE is 0x1101 and ERR_DOWNLOAD_MIME is 4354, which is 0x1102. Both sit in the 0x1100 range, and their low bits overlap the media bits. A hand-written test like "low three bits set and high nibble 0x1" is easy to get almost right and still wrongly accept the size error as an image failure. The right test has to fix every bit above the media mask, not just the high nibble.

I want one place that owns this rule. I'll add a small flags enum, CCLDownloadMedia, with NONE, IMAGE, MOVIE and SOUND. It reuses the same bit values as the low part of the error codes, plus ALL for convenience. Beside it goes a helper class, CCLDownloadFailure, with four static members. IsDownloadFailure says whether a code is in the family. GetFailedMedia breaks a code into media flags. HasFailed asks about one medium. ToErrorID builds a code back from flags, which is mostly useful for tests and for reporting.

The family test masks off the three media bits and compares the rest to the base. In code that is `((int)errorID & ~MEDIA_MASK) == FAILURE_BASE`, with MEDIA_MASK = 0x0007 and FAILURE_BASE = 0x1000. This accepts exactly 0x1000 through 0x1007. For 0x1101 the masked value is 0x1100, so the size error is correctly left out. For 0x1102 it is also 0x1100, so the MIME error is left out too.

The code itself suggests other routes, and I don't want them. One is putting [Flags] on CCLErrorID itself. That would change ToString for every error code, not just this family. The flags formatter would then try to split values like ERR_CONNECT or INVALID into unrelated named bits, which is nonsense for what is really a list of distinct codes. Callers may log those strings.

Another route is adding named members for 0x1003, 0x1005, 0x1006 and 0x1007. That clutters an enum that mirrors the native codes, invents names the native side does not define, and still makes every caller list all the variants.

I also avoid C# extension methods. That syntax needs a newer compiler than the existing style of this project clearly requires. A sealed class with a private constructor and static members compiles everywhere the rest of the file does.

Some edge cases need a firm answer. Bare DL_FAILURE (0x1000) is in the family, but it names no medium. GetFailedMedia returns CCLDownloadMedia.NONE for it, and HasFailed returns false for any medium. The doc comments say so, so a caller knows to check IsDownloadFailure first when it only cares that "something failed". Codes outside the family also give NONE from GetFailedMedia, so the one method is safe to call on any CCLErrorID.

HasFailed with CCLDownloadMedia.NONE as the question always returns false, since ANDing with zero gives zero. When ToErrorID is handed stray bits above 0x7 it masks them away, so it can never build a code outside the 0x1000–0x1007 range.

All casts go through int. Because CCLErrorID is backed by ushort, `(int)errorID` is an explicit, lossless enum conversion. `~MEDIA_MASK` on an int constant is -8, and the AND with a small positive int stays within range. The cast back `(CCLErrorID)(FAILURE_BASE | ...)` only ever produces values at or below 0x1007, so it fits ushort with no overflow question.

Now two worked examples. Say the native call returns 0x1003. Today `(CCLErrorID)cclRet` gives an unnamed value. It matches neither DL_FAILURE_IMAGE nor DL_FAILURE_MOVIE and prints as "4099". With the helper, IsDownloadFailure gives true and GetFailedMedia gives IMAGE | MOVIE. HasFailed(err, CCLDownloadMedia.SOUND) gives false, while HasFailed(err, CCLDownloadMedia.IMAGE) gives true.

Say instead the native call returns 0x1101. Today that is ERR_DOWNLOAD_SIZE and it stays exactly that. With the helper, IsDownloadFailure gives false and GetFailedMedia gives NONE, so the size error never passes as a media failure.

The FlagsAttribute needs `using System;` at the top. The file has no using directives now, so I add that one. I'll also update the doc comments on the four DL_FAILURE members. They will say that the values are media bits over 0x1000, that combinations come through as unnamed values, and that callers should use the helper. ERR_DOWNLOAD_MIME and ERR_DOWNLOAD_SIZE get a short remark that they belong to a separate group and are not part of that family, so nobody later "simplifies" the mask to a high-nibble check.

Nothing existing changes value, name or underlying type. CCLError's comparison against CCLErrorID.FLAG_TRUE still compiles and behaves as before. CCLWrapper's cast of the native return into CCLErrorID also stays as it is.

A test should pin down several things. Each of 0x1000 through 0x1007 is in the family, and 0x0FFF, 0x1008, 0x1101 and 0x1102 are not. GetFailedMedia maps 0x1001, 0x1002 and 0x1004 to IMAGE, MOVIE and SOUND, and 0x1007 to ALL. Bare DL_FAILURE gives NONE. ToErrorID(IMAGE | SOUND) gives 0x1005, and ToErrorID(NONE) gives DL_FAILURE. The test should also round-trip every media combination through ToErrorID and GetFailedMedia and check it comes back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CCLForCWDC8
 {
 	/// <summary>
@@ -88,6 +90,9 @@
 		/// <summary>
 		/// MIME許可エラー
 		/// </summary>
+		/// <remarks>
+		/// 0x1102。DL_FAILURE 系（0x1000～0x1007）には含まれない
+		/// </remarks>
 		ERR_DOWNLOAD_MIME = 4354,
 
 		/// <summary>
@@ -123,21 +128,34 @@
 		/// <summary>
 		///　音響の失敗
 		/// </summary>
+		/// <remarks>
+		/// DL_FAILURE に音響のビット(0x4)を重ねた値
+		/// </remarks>
 		DL_FAILURE_SOUND = 0x1004,
 
 		/// <summary>
 		///　動画の失敗
 		/// </summary>
+		/// <remarks>
+		/// DL_FAILURE に動画のビット(0x2)を重ねた値
+		/// </remarks>
 		DL_FAILURE_MOVIE = 0x1002,
 
 		/// <summary>
 		///　画像の失敗
 		/// </summary>
+		/// <remarks>
+		/// DL_FAILURE に画像のビット(0x1)を重ねた値
+		/// </remarks>
 		DL_FAILURE_IMAGE = 0x1001,
 
 		/// <summary>
 		///　音響、動画、画像を含む失敗
 		/// </summary>
+		/// <remarks>
+		/// 複数メディアが同時に失敗した場合は 0x1003 のような名前のない組み合わせ値になる。
+		/// 判定・分解には CCLDownloadFailure を利用すること
+		/// </remarks>
 		DL_FAILURE = 0x1000,
 
 		/// <summary>
@@ -158,6 +176,9 @@
 		/// <summary>
 		/// ダウンロードサイズエラー
 		/// </summary>
+		/// <remarks>
+		/// DL_FAILURE 系（0x1000～0x1007）には含まれない
+		/// </remarks>
 		ERR_DOWNLOAD_SIZE = 0x1101,
 
 		/// <summary>
@@ -231,6 +252,38 @@
 	}
 
 	/// <summary>
+	/// ダウンロードに失敗したメディア種別（組み合わせ可）
+	/// </summary>
+	[Flags]
+	public enum CCLDownloadMedia
+	{
+		/// <summary>
+		/// 失敗メディアなし、または種別の特定なし
+		/// </summary>
+		NONE = 0x0,
+
+		/// <summary>
+		/// 画像
+		/// </summary>
+		IMAGE = 0x1,
+
+		/// <summary>
+		/// 動画
+		/// </summary>
+		MOVIE = 0x2,
+
+		/// <summary>
+		/// 音響
+		/// </summary>
+		SOUND = 0x4,
+
+		/// <summary>
+		/// 画像、動画、音響のすべて
+		/// </summary>
+		ALL = IMAGE | MOVIE | SOUND
+	}
+
+	/// <summary>
 	/// 登録方法種別
 	/// </summary>
 	public enum CCLRegType
@@ -277,4 +330,72 @@
 	/// <param name="refer"> $#006  </param>
 	/// <returns></returns>
 	public delegate uint CCLProgressCBR(uint callbackType, object refer);
+
+	/// <summary>
+	/// ダウンロード失敗エラーコード（DL_FAILURE 系）の判定と分解
+	/// </summary>
+	public sealed class CCLDownloadFailure
+	{
+		/// <summary>
+		/// DL_FAILURE 系エラーコードの基底値
+		/// </summary>
+		private const int FAILURE_BASE = 0x1000;
+
+		/// <summary>
+		/// 失敗メディアを表すビットのマスク
+		/// </summary>
+		private const int MEDIA_MASK = 0x0007;
+
+		/// <summary>
+		/// インスタンス化不可
+		/// </summary>
+		private CCLDownloadFailure()
+		{
+		}
+
+		/// <summary>
+		/// DL_FAILURE 系（組み合わせ値を含む）のエラーコードかどうか
+		/// </summary>
+		/// <param name="errorID">判定するエラーコード</param>
+		/// <returns>0x1000～0x1007 の場合 true</returns>
+		public static bool IsDownloadFailure(CCLErrorID errorID)
+		{
+			return (((int)errorID) & ~MEDIA_MASK) == FAILURE_BASE;
+		}
+
+		/// <summary>
+		/// 失敗したメディア種別を取得する
+		/// </summary>
+		/// <param name="errorID">エラーコード</param>
+		/// <returns>失敗したメディア種別。DL_FAILURE 系でない場合、または DL_FAILURE 単体の場合は NONE</returns>
+		public static CCLDownloadMedia GetFailedMedia(CCLErrorID errorID)
+		{
+			if (!IsDownloadFailure(errorID))
+			{
+				return CCLDownloadMedia.NONE;
+			}
+			return (CCLDownloadMedia)(((int)errorID) & MEDIA_MASK);
+		}
+
+		/// <summary>
+		/// 指定したメディアのダウンロードに失敗しているかどうか
+		/// </summary>
+		/// <param name="errorID">エラーコード</param>
+		/// <param name="media">確認するメディア種別</param>
+		/// <returns>指定したメディアのいずれかが失敗している場合 true</returns>
+		public static bool HasFailed(CCLErrorID errorID, CCLDownloadMedia media)
+		{
+			return (GetFailedMedia(errorID) & media) != CCLDownloadMedia.NONE;
+		}
+
+		/// <summary>
+		/// 失敗メディア種別から DL_FAILURE 系エラーコードを組み立てる
+		/// </summary>
+		/// <param name="media">失敗したメディア種別</param>
+		/// <returns>DL_FAILURE 系エラーコード。NONE の場合は DL_FAILURE</returns>
+		public static CCLErrorID ToErrorID(CCLDownloadMedia media)
+		{
+			return (CCLErrorID)(FAILURE_BASE | (((int)media) & MEDIA_MASK));
+		}
+	}
 }
